When a font family lacks the requested bold or italic style, the substituted font also loses any requested underline or strikeout. Substitution should keep both, and choose the same bold or italic replacement as for undecorated text, so that decorated text still renders as asked.

GetCompatibleFontStyle treats the whole FontStyle value as one unit. If the family offers the value, it comes back unchanged. Otherwise the method tries the fixed combinations that its comment lists: Regular, Bold, Italic and Bold|Italic. None of these carries Underline or Strikeout, so any substitution drops the decoration. The special cases also apply only to a lone Bold, a lone Italic or exactly Bold|Italic, so a decorated Bold skips the Bold|Italic attempt and goes straight to Regular.

Take a request for Bold|Underline. On a family that has only Regular, the present method returns Regular, and the new code returns Regular|Underline. On a family that has Regular and Bold|Italic but no plain Bold, the present method also returns Regular, while the new code returns Bold|Italic|Underline. That second result changes the weight and slant as well as the decoration, but it is what a plain Bold request on the same family already leads to.

I split the work in two. GetCompatibleFontStyle keeps its signature, separates the Underline and Strikeout bits, and adds them back to whatever the existing search returns for the Bold and Italic part. The alternative is to add decorated combinations to the search itself, but that multiplies the cases for flags that GDI+ draws on its own and that no font file has to supply. I keep the check of the full style at the top, so every style the family already reports as available still comes back untouched. An undecorated style that is missing gets checked twice, which is harmless. When no style fits, the exception still comes out of the search.

Tests should pin down both examples, Strikeout alongside Underline, and an undecorated missing Bold giving the same result as before. Such families are hard to count on among installed fonts, so a test probably needs small font files in a private collection. DrawingConverter, GraphicsRenderer and TextWrapper all call CreateFont, and TextWrapper measures text with the result. Measured widths can therefore change where a decorated style now gets a different face. It still has to be checked that none of these callers draws its own underline.

@@ -3,7 +3,8 @@
  * loader and falling back to a lookup by name. A static cache of installed families, filled once
  * by the static constructor, backs the fallbacks. When the requested name cannot build a font, the
  * exact cached name is tried first, then a decoded default name, then any cached family. Styles a
- * family lacks are replaced by the nearest one it offers.
+ * family lacks are replaced by the nearest one it offers, keeping any underline or strikeout that
+ * was requested.
  */
 using System;
 using System.Collections;
@@ -92,8 +93,20 @@
 
     private static FontStyle GetCompatibleFontStyle(FontFamily fontFamily, FontStyle fontStyle)
     {
+        if (fontFamily.IsStyleAvailable(fontStyle))
+            return fontStyle;
+
+        // Underline and Strikeout are drawn by GDI+ and need no face of their own, so only the
+        // Bold and Italic part is replaced.
+        const FontStyle decorations = FontStyle.Underline | FontStyle.Strikeout;
+        FontStyle faceStyle = GetCompatibleFaceStyle(fontFamily, fontStyle & ~decorations);
+        return faceStyle | (fontStyle & decorations);
+    }
+
+    private static FontStyle GetCompatibleFaceStyle(FontFamily fontFamily, FontStyle fontStyle)
+    {
         // Example: a missing Bold|Italic tries Italic, then Bold, while a lone Bold or Italic
-        // tries Bold|Italic. Those and any other styles then try Regular, Bold, Italic and
+        // tries Bold|Italic. Those and a missing Regular then try Regular, Bold, Italic and
         // Bold|Italic in turn, throwing if none is available.
         if (fontFamily.IsStyleAvailable(fontStyle))
             return fontStyle;
